The in-game clock counts down to the level's time limit with no warning as it gets close. A player focused on steering only notices when the time-out sends them to the continue panel. The HUD should be able to show an optional indicator for the last few seconds before the limit, with a threshold the designer can set. Scenes without the indicator must keep working unchanged.

Each frame, Update writes `currentLevel.timeLevel[2] - levelTime` into timeLabel through UtilParking.FormatSeconds. That remaining time is recomputed every frame, but nothing reacts to it. The only thing that happens at the limit is the check `levelTime >= currentLevel.timeLevel[2]`, which calls setContinueFailPanel(1) and moves the run to End. Nothing on screen changes as the countdown nears zero, so a time-out comes as a surprise, especially since the clock pauses while parking and the player may not expect it to be running.

I want two inspector fields. One is a GameObject for the indicator. The other is a float threshold in seconds, defaulting to 10, where a value of 0 or less turns the warning off. In Update I store the remaining time in a local once, feed it to the label as before, and drive the indicator with setVisibleTween, the same extension already used every frame for starsObjects and for the parking bar. A designer can then style the indicator however they like, with a flashing icon or a red overlay, without the HUD hard-coding any look. I prefer this to recolouring timeLabel directly, because the file never touches label styling and a separate object keeps the behaviour optional. The label text itself stays exactly as it is.

The indicator is visible only when three things hold: the state is not End, the remaining time is above zero, and it is at or below the threshold. Excluding End hides it once the time-out or a win stops the run. The remaining-time condition also covers the other cases. After a time-out continue, continueLevelFromFail resets levelTime to 0, so the remaining time is back to the full limit and the indicator fades out. After a crash continue, levelTime only goes back BONUS_TIME seconds, so the warning can correctly still be on. During Init the remaining time equals the full limit, so nothing shows unless a level's limit is at or below the threshold, which is the intended meaning anyway. Pause keeps whatever visibility it had, and the HUD is covered at that point.

The example scene setup assigns every other HUD reference but has no indicator. The new object must therefore be optional: with a null reference Update skips it entirely and behaves exactly as today. No public names change, and FailPanel's read of currentLevel.timeLevel[0] is unaffected. The local is typed as float, which matches the existing subtraction of a float levelTime, so FormatSeconds receives the same value as now.

As an example, take a limit of 90 and the default threshold of 10. At levelTime 75 the remaining time is 15 and the indicator stays hidden. At 82 it is 8 and the indicator tweens in. At 90 the time-out fires, the state becomes End, and on the next frame the indicator tweens out. Today none of these frames show anything beyond the label text. A test should cover the boundary at exactly the threshold, where the indicator is shown, and the hide after End. It should also confirm that a threshold of 0 never shows the indicator.

@@ -25,6 +25,14 @@
 	public GameObject[] starsObjects;
 	public GameObject[] heartObjects;
 	public UILabel timeLabel;
+	/// <summary>
+	/// Optional indicator shown while the remaining time is at or below timeWarningSeconds.
+	/// </summary>
+	public GameObject timeWarningObject;
+	/// <summary>
+	/// Remaining seconds at which timeWarningObject appears; 0 or less turns the warning off.
+	/// </summary>
+	public float timeWarningSeconds = 10f;
 	public GameObject levelSelect;
 
 	/// <summary>
@@ -119,7 +127,15 @@
     {
         // timeLevel[2] is the time limit and the label counts down from it, e.g. a limit of 90
         // with 30 elapsed gives 60 to FormatSeconds.
-        timeLabel.text = UtilParking.FormatSeconds(currentLevel.timeLevel[2] - levelTime);
+        float remainingTime = currentLevel.timeLevel[2] - levelTime;
+        timeLabel.text = UtilParking.FormatSeconds(remainingTime);
+
+        // The warning shows in the last timeWarningSeconds of a live run and hides once the run
+        // ends or a continue gives the time back, e.g. a limit of 90 shows it from 80 elapsed.
+        if (timeWarningObject != null)
+        {
+            timeWarningObject.setVisibleTween(currentState != ParkingState.End && remainingTime > 0 && remainingTime <= timeWarningSeconds);
+        }
 
 		for (int i = 0; i < starsObjects.Length; i++)
 		{
